A tile gives no signal when any of its animations ends. When an outro finishes, the tile quietly goes back to idle. When the build-in, destroy lift, take-off, return or blocker stretch finishes, nothing is reported. Code that drives tiles therefore has to guess durations or poll `isActive`. That is fragile because delays are staggered by index and take-off times are randomised.

I want a tile to notify subscribers, and say which tile it is, when each of these phases completes:

- intro reaches its last frame
- outro returns to idle
- build-in ends
- destroy ends
- take-off ends and hovering begins
- return ends
- blocker raise ends
- blocker lower ends

Existing calls must behave as they do today.

Today a tile runs two kinds of animation. Frame sequences are advanced in `Update` from `frameCounter`. DOTween transform tweens are started by the public build, destroy, take-off, return and blocker methods. Neither kind reports its end to anyone outside the tile. The outro branch calls `SetInactive` when `frameCounter` reaches `totalFrame - 1`, and that is the last anyone hears of it. The intro branch simply stops advancing on the last frame and holds it.

On the tween side the file already has two hook points that do nothing. `OnEndOfBuildAni` is wired as the `OnComplete` of the build rotation and has an empty body. `EndofBackToNormalFromBlocker` is the `OnComplete` of the blocker shrink and is also empty. The destroy, return and blocker-raise tweens have no completion callback at all. The take-off ends by handing over to `startNoGravityEffect`, which is private.

Tiles are driven from the manager code. It calls `StartDestroyAni`, `startTakeOffAni`, `backFromTake`, `SetActive`, `StartOutro(false)`, `SetBlockingWall` and `BackToNormalFromBlocker`. Any logic there that needs to act after one of these has finished has to know the duration itself. That is awkward: the build and destroy delays grow with `index`, take-off time and delay get random offsets, and the return time is jittered by plus or minus 0.15.

I want one notification per phase. Each one should pass the tile, so a single handler can be shared across all tiles. I will use C# events of type `System.Action<TileHandler>`, one per phase. I am not adding a single event with a phase string, even though the file likes string constants. With separate events a subscriber only hears what it asked for, and handlers need no string comparison.

I write the type fully qualified rather than adding `using System;`. The file calls `UnityEngine.Random` by full name, and importing `System` would bring `System.Object` and `System.Random` into scope next to the Unity names. Invocation goes through a small private `RaiseEvent` helper that checks for null and calls the handler with `this`. I avoid the null-conditional operator because the code targets an older Unity, where `renderer` is still a property.

For the intro, the event fires inside the existing `frameCounter < totalFrame - 1` block, right after the texture is set, once `frameCounter` has reached `totalFrame - 1`. The outer check then fails on every later frame, so the event fires exactly once per intro. Take an intro of 30 frames and steps of 0.02 seconds at the 25 fps rate. The counter grows by 0.5 per update, so after 58 updates it reaches 29. The last texture is shown and `IntroFinished` is raised. After that `Update` does nothing for the intro, as it does today.

The outro event fires after `SetInactive` has run. By then `isActive` is false and `currentStatus` is idle, so a handler that immediately calls `SetActive` for the next round is accepted, not rejected by the "already active" guard. Raising it before `SetInactive` would have made that re-activation fail with the error log.

Only the natural end of an outro raises `OutroFinished`. When the manager calls `SetInactive` directly, that is its own decision and needs no echo.

On the tween side I fill the existing `OnEndOfBuildAni` stub with `BuildFinished` and the `EndofBackToNormalFromBlocker` stub with `BlockerLowered`.

For destroy, I attach the completion to the rotation rather than the move. Both use the same `_time` and `_delayTime`, so they end together, and the rotation line sits next to the colour fade where I add the handler. The fade takes only half the time, so it is the wrong tween to hang this on.

For the return, the completion goes on the `_originalPos` move. The blocker raise gets a completion on its `DOScaleY`.

For take-off, the natural end is the call into `startNoGravityEffect`. That function kills the remaining move 0.1 seconds early and starts the endless hover. I raise `TakeOffFinished` at the end of that function, after the hover loop has been created. If a handler there calls `backFromTake`, its `DOKill` stops the hover that was just made, instead of the hover being started after the return and fighting it.

`DOKill` without arguments kills tweens without completing them, so their `OnComplete` callbacks never run. This matters in two places. `SetBlockingWall` and `BackToNormalFromBlocker` both call `transform.DOKill()`, and so does `backFromTake`. A return that is cut short by a blocker call will never raise `ReturnFinished`. A build rotation killed early would likewise never raise `BuildFinished`. I state this in the documentation of the affected events, so nobody waits on an event that cannot come.

A blocker raise interrupted by `BackToNormalFromBlocker` raises only `BlockerLowered`, which is the honest result. One case is left alone: an outro with `totalFrame` of 0 never enters the advancing block and so never finishes. That is the present behaviour, and it now also means no `OutroFinished`.

Existing callers are untouched. No public name changes. No method gains a parameter. With no subscribers every raise is a null check and nothing else. The tween chains only gain an `OnComplete` where none existed or where the existing one was empty. Ordering and return values of `SetActive`, `StartOutro` and `SetInactive` stay as they are, so the rules tests about `activeType` and `isActive` keep their results.

A test should subscribe to `OutroFinished`, start an intro, force an outro and drive `Update` until the sequence ends. It should check that the handler runs once, receives the same tile, and sees `isActive` false. It should also check that a `SetActive` call from inside the handler succeeds. A second test should check that `IntroFinished` fires exactly once, however many further updates run after the last frame.

@@ -66,6 +66,45 @@
 	private int totalFrame;
 	private float _fps = 25f;
 
+	/// <summary>
+	/// Raised once the staggered build-in tween started by StartBuildAni has finished and the tile
+	/// sits in its resting place. Not raised if the tween is killed before it ends.
+	/// </summary>
+	public event System.Action<TileHandler> BuildFinished;
+	/// <summary>
+	/// Raised once when an intro sequence reaches its last frame. The tile stays active and keeps
+	/// showing that frame until StartOutro is called.
+	/// </summary>
+	public event System.Action<TileHandler> IntroFinished;
+	/// <summary>
+	/// Raised when an outro sequence has played to its end and the tile has gone back to idle, so a
+	/// handler may call SetActive on the same tile right away. A direct SetInactive call does not
+	/// raise it.
+	/// </summary>
+	public event System.Action<TileHandler> OutroFinished;
+	/// <summary>
+	/// Raised when the lift started by StartDestroyAni has finished.
+	/// </summary>
+	public event System.Action<TileHandler> DestroyFinished;
+	/// <summary>
+	/// Raised when the take-off rotation has finished and the endless hover loop has begun.
+	/// </summary>
+	public event System.Action<TileHandler> TakeOffFinished;
+	/// <summary>
+	/// Raised when the move started by backFromTake has brought the tile back to its resting
+	/// position. Not raised if that move is killed first, for example by SetBlockingWall.
+	/// </summary>
+	public event System.Action<TileHandler> ReturnFinished;
+	/// <summary>
+	/// Raised when the stretch started by SetBlockingWall has finished. Not raised if
+	/// BackToNormalFromBlocker cuts it short.
+	/// </summary>
+	public event System.Action<TileHandler> BlockerRaised;
+	/// <summary>
+	/// Raised when the shrink started by BackToNormalFromBlocker has finished.
+	/// </summary>
+	public event System.Action<TileHandler> BlockerLowered;
+
 	// Use this for initialization
 	void Start () {
 
@@ -127,6 +166,13 @@
 				// Rounding can reach totalFrame, so the index is capped at the last valid frame.
 				int frameNum = Mathf.Min(totalFrame - 1, Mathf.RoundToInt(frameCounter));
 				mainMaterial.mainTexture = GetIntroTexture(frameNum);
+
+				// The outer check stops advancing once the last frame is reached, so listeners are
+				// told only once per intro.
+				if (frameCounter >= totalFrame - 1)
+				{
+					RaiseEvent(IntroFinished);
+				}
 			}
 		} else if (currentStatus == STATUS_OUTRO)
 		{
@@ -138,10 +184,12 @@
 				mainMaterial.mainTexture = GetOutroTexture(frameNum);
 
 				// Once the last frame has been shown, the tile goes back to idle, which hides the
-				// outro end state behind InactiveTexture.
+				// outro end state behind InactiveTexture. Listeners are told only after that, so a
+				// handler can activate the tile again straight away.
 				if (frameCounter >= totalFrame - 1)
 				{
 					SetInactive();
+					RaiseEvent(OutroFinished);
 				}
 			}			
 		}
@@ -315,7 +363,7 @@
 
 	private void OnEndOfBuildAni()
 	{
-
+		RaiseEvent(BuildFinished);
 	}
 
 	public void StartDestroyAni()
@@ -332,9 +380,16 @@
 		// the build-in.
 		transform.DOMove(_targetPos, _time, false).SetEase(Ease.OutSine).SetDelay(_delayTime);
 		
-		transform.DORotate(new Vector3(-90, 0, -180), _time, false).SetEase(Ease.OutBack).SetDelay(_delayTime);
+		// The rotation shares the move's time and delay, so its completion marks the end of the lift.
+		transform.DORotate(new Vector3(-90, 0, -180), _time, false).SetEase(Ease.OutBack).SetDelay(_delayTime)
+			.OnComplete(OnEndOfDestroyAni);
 		// The colour fade takes half the move time, so it finishes midway through the lift.
 		renderer.material.DOColor(Utility.HexToColor("0e1a22"), _time * 0.5f).SetDelay(_delayTime);
+	}
+
+	private void OnEndOfDestroyAni()
+	{
+		RaiseEvent(DestroyFinished);
 	}
 
 	public void startTakeOffAni(float inTime, float inDelay)
@@ -408,6 +463,9 @@
 		// Bobs between the current height and up to 0.175 units above it, endlessly, because -1
 		// loops forever and Yoyo reverses each pass.
 		transform.DOMove(_targetPos, _time, false).SetLoops(-1, LoopType.Yoyo);
+
+		// Raised after the hover loop exists, so a handler that calls backFromTake kills it.
+		RaiseEvent(TakeOffFinished);
 	}
 
 	public void backFromTake(float inTime)
@@ -423,8 +481,14 @@
 		
 		// Returns to the position recorded by StartBuildAni, not to where the tile was before
 		// take-off.
-		transform.DOMove(_originalPos, _time, false).SetEase(Ease.OutQuart).SetDelay(_delayTime);
+		transform.DOMove(_originalPos, _time, false).SetEase(Ease.OutQuart).SetDelay(_delayTime)
+			.OnComplete(OnEndOfBackFromTake);
 		transform.DORotate(Vector3.zero, _time, true).SetEase(Ease.OutSine).SetDelay(_delayTime);
+	}
+
+	private void OnEndOfBackFromTake()
+	{
+		RaiseEvent(ReturnFinished);
 	}
 
 
@@ -443,7 +507,12 @@
 
 		float _time = 1.25f;
 
-		transform.DOScaleY(2, _time).SetEase(Ease.OutSine);
+		transform.DOScaleY(2, _time).SetEase(Ease.OutSine).OnComplete(OnEndOfSetBlockingWall);
+	}
+
+	private void OnEndOfSetBlockingWall()
+	{
+		RaiseEvent(BlockerRaised);
 	}
 	
 	public void BackToNormalFromBlocker()
@@ -461,5 +530,18 @@
 
 	private void EndofBackToNormalFromBlocker()
 	{
+		RaiseEvent(BlockerLowered);
+	}
+
+	/// <summary>
+	/// Calls inHandler with this tile when anything is subscribed. The event is read into the
+	/// parameter first, so a handler that unsubscribes during the call does not break it.
+	/// </summary>
+	private void RaiseEvent(System.Action<TileHandler> inHandler)
+	{
+		if (inHandler != null)
+		{
+			inHandler(this);
+		}
 	}
 }
